The weapon selection screen does not show which of the four choice buttons holds a weapon the player already has equipped. Equipped weapons appear only in the two separate slots. Add an optional highlight on those choices, off by default, so players can see at a glance what is already equipped.

Today fillImages does three things. It fills the four choice buttons from the active player's block of four weapons. It records each button's index into the full list in wpnID1 to wpnID4. It shows the equipped pair from playerManager.playerWpn1 and playerWpn2. Nothing links the two. A player whose equipped weapon is also one of the four choices sees the same sprite in two places, with no sign on the choice button that it is already taken. Both numbers are already at hand once the IDs are passed on: wpnIDn and playerWpn1/playerWpn2 index the same full list. So a plain equality test is enough to find the equipped buttons.

I mark a button by setting the colour of its Image, which fillImages already fetches for the sprite. This avoids new objects or components that every scene would have to carry. The highlight sits behind a public highlightEquipped flag that defaults to false. Without the flag, a scene that has tuned its button colours would have them reset. With the flag off, markEquipped returns at once, so existing scenes and the test loadout behave as they do today. When it is on, equipped buttons get equippedTint and the rest are set back to white. This means a second pass never leaves a stale tint. The call goes right after setWpnIDs, where the IDs are final.

Example: player 2, with playerWpn1 = 5 and playerWpn2 = 0. The buttons carry IDs 4, 5, 6 and 7. Today all four keep their existing colour. With the flag on, chWpn2 is tinted and the other three are white. Weapon 0 is outside player 2's block, so it marks nothing. One edge case needs care. In the default branch every wpnID stays 0, so if playerWpn1 or playerWpn2 is also 0, all four buttons are tinted. That matches the existing behaviour of handing every button weapon 0.

A test should enable the flag and set matching equipped indexes. It should then check that exactly the matching choice Image has equippedTint and the others are white. It should also check that with the flag left off, no colour changes.

@@ -40,6 +40,13 @@
 
     public Sprite[] weaponPics;     //12 Regular sprites pics here
     public Sprite[] modPics;        //6 Mod pics here
+
+    /// <summary>
+    /// When set, choice buttons holding an already equipped weapon are tinted with equippedTint
+    /// and the other choice buttons are reset to white. Off by default.
+    /// </summary>
+    public bool highlightEquipped = false;
+    public Color equippedTint = new Color(0.6f, 0.6f, 0.6f);
 
     private PlayerManager playerManager;
     private WpnDataManager wpnDataManager;
@@ -143,6 +150,22 @@
         name2.GetComponent<Text>().text = (wpnDataManager.weaponStats[(playerManager.playerWpn2)]).name;
         // Runs after the switch so the IDs passed on match the sprites and names just shown.
         setWpnIDs();
+        markEquipped();
+    }
+
+    private void markEquipped() {
+        if (!highlightEquipped) {
+            return;
+        }
+        tintIfEquipped(chWpn1, wpnID1);
+        tintIfEquipped(chWpn2, wpnID2);
+        tintIfEquipped(chWpn3, wpnID3);
+        tintIfEquipped(chWpn4, wpnID4);
+    }
+
+    private void tintIfEquipped(GameObject button, int id) {
+        bool equipped = id == playerManager.playerWpn1 || id == playerManager.playerWpn2;
+        button.GetComponent<Image>().color = equipped ? equippedTint : Color.white;
     }
 
     /// <summary>
